The Windows time service can be configured with several time servers in one setting, but we only ever report the first. An installer cannot see the fallback servers, and one that writes the setting itself easily wipes them out. I want callers to be able to read every configured server in stored order, and to set the poll flags of one server, adding it if it is new, while the others stay put. An unreadable entry should fail the full read with the existing configuration error, a blank setting should read as no servers, and unusable server names should be refused. The existing single-server read must behave as it does today.

GetW32TimeParameters reads the NtpServer value, takes Split(' ')[0] of it, splits that on the comma and turns the two halves into a server name and a W32TimePollConfig. Everything after the first space is thrown away. The comment there says so openly, with "srvA,0x9 srvB,0x1" as its own example, so the limitation is known but nothing offers a way past it.

That matters most on the write side. The only writing tool is SetW32RegistryPropertyValue, which stores whatever object it is handed. A caller that wants to change the flags of one server has only the first server from the typed read, so the natural thing to write is a string holding one entry, and any fallback servers an administrator configured vanish. To avoid that, each caller has to fetch the raw string and learn its layout, which is exactly the knowledge this helper is meant to hold.

I want two new operations: one that returns all entries as W32TimeParameters, and one that sets a single server within the list. I leave GetW32TimeParameters returning one object, because changing its return type breaks whoever uses it, and probably most callers only care about the primary server anyway. A separate GetAllW32TimeParameters is compatible and says what it does.

For the writer I consider taking a whole list of W32TimeParameters and serialising it. I decide against that for two reasons. It puts the burden of preserving the other entries back on the caller, and it rewrites entries nobody asked to change. SetW32TimeServer works on the raw entries instead, so an entry for another server goes back character for character, even one that the parser would reject.

The parsing itself should exist once. I move the comma split, the hex conversion and the surrounding try/catch into ParseNtpServerEntry, which receives both the entry and the full setting. It needs the full setting because the error text shows the raw value in brackets, and I want that text identical whichever read fails. The read of the value also goes into one small method, where a missing value becomes an empty string.

That last step needs a check against the present behaviour. Today a null value causes a null reference inside the try, and the catch turns it into "NTP server config wrong: []". With an empty string, Split(' ')[0] gives "", the comma split gives a single part, and asking for parts[1] throws inside the try of the new parser. The message is again "NTP server config wrong: []", since concatenating null and concatenating an empty string give the same text. The single read therefore keeps its result for null as well as for an empty value.

The single read also has to stay tolerant of faults further along. For "srvA,0x9 srvB" it returns srvA with flag value 9 today, and it still does, because only the first entry reaches the parser. It keeps the plain Split(' ') too, so a value with a leading space still fails as it does now. Switching it to the list's more forgiving split would quietly change that outcome.

The full read makes a different choice on purpose. For "srvA,0x9 srvB" it throws "NTP server config wrong: [srvA,0x9 srvB]" instead of returning only srvA. Skipping the bad entry would hand back a shortened list that looks complete, which is the very problem I am removing. Repeated spaces are harmless, so empty entries are dropped, and a blank or missing setting gives an empty list, which is the honest answer for a collection.

Take "srvA,0x9 srvB,0x1" through both versions. The present code yields srvA with 9 and no sign of srvB. The full read yields srvA with 9 and then srvB with 1. Setting srvB to a mode whose value is 9 stores "srvA,0x9 srvB,0x9", and setting an unknown srvC to a mode of value 8 stores "srvA,0x9 srvB,0x1 srvC,0x8". The new entry is written as a name, a comma and a 0x-prefixed hex number, the same form the parser already accepts.

Matching ignores case through ToLowerInvariant, since host names do. A matched server keeps its position, because the order probably carries the administrator's preference, though it takes the spelling the caller passes. If the same name occurs twice, only the first occurrence changes; merging duplicates goes beyond what the operation promises. A name that is blank or contains a space or comma is refused with an ArgumentException before anything is read, because such a name would come back as a different set of entries.

There are limits worth knowing. The read and the write are two separate steps, so another process changing the setting in between can lose its change; for an installer I accept that. Writing the value also does not by itself tell a running time service to pick it up, so a caller probably still has to restart or notify the service, just as after a direct registry write. Runs of several spaces collapse to one when the list is stored again.

Tests should pin the single read for a null value, an empty value, a leading space and a broken second entry, since those are the cases the shared parser could disturb. For the full read they should cover order, repeated spaces, a blank setting and the exact error text. For the setter they should cover updating in place, matching with different case, appending, leaving a flagless neighbour untouched and refusing a name with a comma. Since these go through the machine's registry, they need either a disposable machine or a saved and restored value.

@@ -1,9 +1,11 @@
 /*
  * Finds Windows services by name and reads or writes registry values under the W32Time service
  * key, turning the stored values into W32TimeNtpClient and W32TimeParameters objects. The registry
- * methods throw a plain Exception when the key cannot be opened.
+ * methods throw a plain Exception when the key cannot be opened. The configured time servers can
+ * be read one and all, and a single server can be set without losing the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 using Fenvovan.LORRERIX.Installers.Common.Win32Time;
@@ -13,6 +15,9 @@
 {
     public static class ServiceHelper
     {
+        private const string ParametersSubKey = "Parameters";
+        private const string NtpServerValueName = "NtpServer";
+
         public static ServiceController GetService(string name)
         {
             // The comparison ignores case through ToLowerInvariant on both sides; null is returned
@@ -77,6 +82,31 @@
             }
         }
 
+        public static void SetW32TimeServer(string serverName, W32TimePollConfig mode)
+        {
+            // Spaces separate the entries and commas the fields of an entry, so a name holding
+            // either would be read back as something else.
+            if (string.IsNullOrWhiteSpace(serverName) || serverName.IndexOfAny(new[] { ' ', ',' }) >= 0)
+            {
+                throw new ArgumentException("Server name is not valid: [" + serverName + "]", "serverName");
+            }
+
+            var newEntry = serverName + ",0x" + ((int) mode).ToString("x");
+            var entries = SplitNtpServerEntries(GetNtpServerString());
+            // A known server keeps its place and gets the new flags, a new one goes to the end,
+            // and all other entries are written back as they were.
+            var index = entries.FindIndex(x => x.Split(',')[0].ToLowerInvariant() == serverName.ToLowerInvariant());
+            if (index < 0)
+            {
+                entries.Add(newEntry);
+            }
+            else
+            {
+                entries[index] = newEntry;
+            }
+            SetW32RegistryPropertyValue(ParametersSubKey, NtpServerValueName, string.Join(" ", entries));
+        }
+
         public static W32TimeNtpClient GetW32TimeNtpClient()
         {
             // A missing SpecialPollInterval returns null, and the int unboxing then throws.
@@ -85,20 +115,47 @@
 
         public static W32TimeParameters GetW32TimeParameters()
         {
-            var ntpServerString = (string) GetW32RegistryPropertyValue(@"Parameters", "NtpServer");
+            var ntpServerString = GetNtpServerString();
+            // Only the first space-separated entry is used, so a fault in a later one does not
+            // matter here.
+            return ParseNtpServerEntry(ntpServerString.Split(' ')[0], ntpServerString);
+        }
+
+        public static IList<W32TimeParameters> GetAllW32TimeParameters()
+        {
+            var ntpServerString = GetNtpServerString();
+            // The stored order is kept and a blank setting gives an empty list. One entry that
+            // cannot be read fails the whole call, so a shortened list never passes for the full
+            // one.
+            return SplitNtpServerEntries(ntpServerString).Select(x => ParseNtpServerEntry(x, ntpServerString)).ToList();
+        }
+
+        private static string GetNtpServerString()
+        {
+            // A missing value counts as an empty setting.
+            return (string) GetW32RegistryPropertyValue(ParametersSubKey, NtpServerValueName) ?? string.Empty;
+        }
+
+        private static List<string> SplitNtpServerEntries(string ntpServerString)
+        {
+            // Repeated spaces yield no empty entries.
+            return ntpServerString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static W32TimeParameters ParseNtpServerEntry(string entry, string ntpServerString)
+        {
             try
             {
-                // Only the first space-separated entry is used; for example "srvA,0x9 srvB,0x1"
-                // yields parts "srvA" and "0x9", and base-16 Convert.ToInt32 accepts the 0x
-                // prefix, giving 9.
-                var parts = ntpServerString.Split(' ')[0].Split(',');
+                // For example "srvA,0x9" yields parts "srvA" and "0x9", and base-16
+                // Convert.ToInt32 accepts the 0x prefix, giving 9.
+                var parts = entry.Split(',');
                 var serverName = parts[0];
                 var mode = (W32TimePollConfig) Convert.ToInt32(parts[1], 16);
                 return new W32TimeParameters(serverName, mode);
             }
             catch (Exception)
             {
-                // A null string, a missing comma or a non-hex flag all end here, and the original
+                // An empty entry, a missing comma or a non-hex flag all end here, and the original
                 // exception is dropped in favour of one showing the raw setting.
                 throw new Exception("NTP server config wrong: [" + ntpServerString + "]");
             }
